The console menu performs exactly one action and then the program ends, so capturing a log and then mining it, or mining several existing logs, means restarting the tool each time. There is no explicit way to quit and no way to back out of the log-file list once it is shown. When input runs out, the menu loop never ends. The menu should stay open until the user chooses to exit, the file list should allow going back, capture runs should say where the log was written, and end of input should end the session cleanly.

Right now StartProgram prints a three-option menu, reads one line, and when the line parses to an integer from 1 to 3 it runs the matching action and returns unconditionally. The comment above that return says as much: returning after one action ends the program, because Main does nothing after StartProgram. Main creates a Commander, calls StartProgram once and stops, so every run of the tool is limited to a single capture or a single mining pass.

That is awkward for how the tool is meant to be used. Option 3 exists so that logs captured earlier can be mined, but a user who just captured with option 1 has to restart the program to get to option 3. Someone comparing several CSV files in the logs directory has to start the program once per file. The fix that fits this file's job is to make the menu a real session: after an action finishes, show the menu again, and add an explicit choice that ends the session.

I considered leaving the single-shot behaviour and adding a "run again?" question after each action, but that adds a second prompt with its own parsing and still forces a yes/no after every action. Putting Exit in the menu itself reuses the existing parse-and-range check, so the only changes are the upper bound going from 3 to 4 and one more switch case. Case 4 prints "Exiting..." and returns. Cases 1 to 3 break out of the switch, and instead of the return there is a blank line and a continue, so the next menu is visually separated from the previous action's output.

Once the loop is meant to run for a long time, end of input matters more. Console.ReadLine returns null when stdin is closed, for example when input is piped from a file that runs out. Under the present lines, null fails int.TryParse, the code prints "Wrong command! Try again." and loops, and every following ReadLine also returns null. The tool spins forever printing the menu. This already happens today whenever input ends before a valid choice. So I check command for null right after reading it and return from StartProgram, which ends the program as cleanly as choosing Exit. This is not a general null guard. It is the one condition under which the interactive loop cannot make progress.

The log-file picker in PerformProcessMining has the same kind of gap. It lists the CSV files with zero-based indices and loops until a valid index is entered. Today that is merely strict, because the program ends afterwards anyway. In a session it is a trap: a user who opened option 3 by mistake, or did not find the file they wanted, cannot return to the menu without mining something. I make an empty line or "b" (any case, surrounding whitespace ignored) leave the picker and return to the menu, and mention "[b]" in the prompt so the option can be found. A null from ReadLine is treated the same way. PerformProcessMining then returns to StartProgram, whose own ReadLine also sees the end of input and ends the session. The trimming and the case rule are small enough to live in a private static helper next to the other private helpers. I keep it separate so the intent is readable at the call site.

One interaction needs care. "b" does not need to be checked before int.TryParse. For it the order does not matter, because "b" never parses as an integer. An empty line would also fail TryParse, but it would then print "Wrong command! Try again." instead of going back, so the back check has to come first. Indices keep their current meaning: result must be at least 0 and below logFiles.Count, and GetStringFromLogFilePaths keeps printing the same zero-based numbers, so nothing about choosing a file changes.

With several actions per session, users of option 1 will often go on to option 3. They need to know which file they just produced, because the picker shows only the part after the last backslash and the logs directory may hold other CSV files. After the using block that disposes the CaptureInitializer, logPath is already copied out. The existing comment explains that this is why it stays available, so I print "Log saved to" followed by the path right after the block. That comment stays true. The message appears for both option 1 and option 2, before option 2's "Starting Process Mining..." line.

StartLogging is declared async void but contains no await. The compiler therefore runs it synchronously and warns about the missing await. Its completion and its exceptions are not observable by the caller in the normal way: an exception escaping an async void method in a console app probably goes to the thread pool and takes the process down, instead of propagating into StartProgram. With a single action and an immediate exit this hardly mattered. In a loop that immediately prints the next menu, I want the method to be plainly synchronous so the menu only reappears after the capture and any mining have finished. Changing it to private void keeps the behaviour callers see, since it is private and the two call sites in StartProgram stay the same.

Two examples for the new flow. Input "3" then "0" with one CSV present: today PMCommander.RunProcessMining gets that file, PerformProcessMining returns, StartProgram returns, and the program ends. With the new lines the same file is mined, an empty line is printed, and the menu appears again with four options. Input "4": today that is outside 1..3, so "Wrong command! Try again." is printed and the menu repeats. With the new lines "Exiting..." is printed and StartProgram returns. Input "" at the file picker: today "Wrong command! Try again." and the list again; with the new lines PerformProcessMining returns and the menu comes back. Closed stdin at the menu: today an endless loop; with the new lines an immediate return.

Everything else stays as it is. GetLogFilePaths is still called each time PerformProcessMining runs, so files captured earlier in the same session show up in the list. The "No log files in selected directory!" early return still leads back to the menu, now followed by the menu itself instead of the end of the program. The wording of the existing menu lines and error message does not change. The header comment at the top of the file describes StartProgram as returning after one action, so it has to be rewritten to describe the session loop, the Exit option, end-of-input handling, the back option in the picker and the saved-path message.

For tests, the behaviour can be pinned down by redirecting Console.In and Console.Out. A script of "4" should produce one menu and "Exiting...". An empty input stream should return instead of hanging. "x" then "4" should produce exactly one "Wrong command! Try again.". In the picker, "", "b", " B " and end of input should each return to the menu without calling process mining, while an out-of-range index such as logFiles.Count should still re-prompt. Capture paths are harder to test in isolation, since CaptureInitializer does real work. Checking that the "Log saved to" line carries the returned path probably needs a manual run.

@@ -1,8 +1,9 @@
 /*
- * Runs the console menu: a valid choice of 1 to 3 performs one action and StartProgram returns,
- * while any other input re-prompts. Options 1 and 2 run a capture, and option 2 then passes the
- * new CSV path to process mining. Option 3 lists the CSV files in the logs directory and mines the
- * one picked by index.
+ * Runs the console menu as a session: a valid choice of 1 to 3 performs one action and then shows
+ * the menu again, choice 4 or the end of input makes StartProgram return, and any other input
+ * re-prompts. Options 1 and 2 run a capture and report where the log was saved, and option 2 then
+ * passes the new CSV path to process mining. Option 3 lists the CSV files in the logs directory and
+ * mines the one picked by index, or goes back to the menu on an empty line or "b".
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
                 Console.WriteLine("Choose action: \n" +
                                 " [1] Start logging\n" +
                                 " [2] Start logging and Process Mining\n" +
-                                " [3] Perform Process Mining");
+                                " [3] Perform Process Mining\n" +
+                                " [4] Exit");
 
                 var command = Console.ReadLine();
-                if (int.TryParse(command, out int result) && result <= 3 && result >= 1)
+                if (command == null)
+                {
+                    // End of input: no further choice can ever be read, so end the session instead of
+                    // re-prompting forever.
+                    return;
+                }
+
+                if (int.TryParse(command, out int result) && result <= 4 && result >= 1)
                 {
                     switch (result)
                     {
@@ -38,11 +47,15 @@
                         case 3:
                             PerformProcessMining();
                             break;
+                        case 4:
+                            // Returning ends the program, because Main does nothing after StartProgram.
+                            Console.WriteLine("Exiting...");
+                            return;
                     }
 
-                    // Returning after one action ends the program, because Main does nothing after
-                    // StartProgram.
-                    return;
+                    // Back to the menu, so several captures and mining runs fit in one session.
+                    Console.WriteLine();
+                    continue;
                 }
 
                 Console.WriteLine("Wrong command! Try again.");
@@ -62,10 +75,17 @@
 
             while (true)
             {
-                Console.WriteLine("Choose logfile:\n" +
+                Console.WriteLine("Choose logfile (or [b] to go back):\n" +
                     message);
 
                 var command = Console.ReadLine();
+                // Checked before parsing, so an empty line goes back instead of counting as a wrong
+                // command; end of input also goes back, and the menu then ends the session.
+                if (command == null || IsBackCommand(command))
+                {
+                    return;
+                }
+
                 // Indices are zero-based, matching the numbers printed by
                 // GetStringFromLogFilePaths.
                 if (int.TryParse(command, out int result) && result < logFiles.Count && result >= 0)
@@ -77,6 +97,16 @@
 
                 Console.WriteLine("Wrong command! Try again.");
             }
+        }
+
+        /// <summary>
+        /// An empty line or "b" (any case, surrounding whitespace ignored) leaves the log file list
+        /// and returns to the menu.
+        /// </summary>
+        private static bool IsBackCommand(string command)
+        {
+            var trimmed = command.Trim();
+            return trimmed.Length == 0 || trimmed.Equals("b", StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetStringFromLogFilePaths(List<string> files)
@@ -100,7 +130,10 @@
         /// </summary>
         private List<string> GetLogFilePaths() => Directory.GetFiles(Config.LOGS_DIR_PATH, "*.csv").ToList();
 
-        private async void StartLogging(bool applyProcessMining = false)
+        /// <summary>
+        /// Runs synchronously, so the menu only reappears once the capture and any mining are done.
+        /// </summary>
+        private void StartLogging(bool applyProcessMining = false)
         {
             Console.WriteLine("Initializing logger...");
             string logPath;
@@ -113,6 +146,9 @@
                 Console.WriteLine("Ending logging...");
             }
 
+            // Reported so the file can be found again in the option 3 list later in the session.
+            Console.WriteLine($"Log saved to {logPath}");
+
             if (applyProcessMining)
             {
                 Console.WriteLine("Starting Process Mining...");
